When a dialog test here fails, the failure says almost nothing about why. A stalled wait ends in a bare timeout that does not say what was awaited or what the dialog showed. A missing host in the hosts list surfaces as an index error. The wrong-password check folds two conditions into one true/false. The notification test times out without saying how many balloons appeared. Failures should name what was expected and show the dialog's state at that moment: status text, listed hosts, answered message boxes, balloon queue. That way a failure under Xvfb can be read without rerunning it.

Most tests in this class drive a real dialog, and half of the tests wait on asynchronous work with Ui.PumpUntil. The only thing I know about that helper is what the sign-in comment says. It gives up with a TimeoutException after 30 seconds. Whatever message it carries, it cannot know what the caller was waiting for or what the form looked like then. It only has a condition delegate. So a timeout while adding "garden" looks the same as one while removing it, or one during the stopped-server add. None of them tell me whether the status label was stuck, whether a message box was answered, or what the drop-down held.

The clean fix is one private helper in the test class that wraps the wait. It takes a short description of what is awaited, the condition, and a function that describes the current state. It calls Ui.PumpUntil, catches TimeoutException, and throws a new TimeoutException. The new exception's message is "Gave up waiting for " plus the description, followed by the state text, and the original exception is kept as the inner one. Because it rethrows the same exception type, any code that already treats a timeout as a timeout keeps working, and the original stack is not lost. I pass the condition on as a fresh lambda, () => condition(). That way the call compiles whatever delegate type PumpUntil is declared with, as long as it takes a parameterless lambda returning bool, which the existing calls show it does.

I considered putting this into Ui itself, giving PumpUntil an optional description. That class is shared with other test classes and probably has its own callers, and the change here concerns only this file's dialogs. The state each test wants to report is also specific to each dialog. So a local helper that takes the state as a lambda fits better. The state function is called only in the catch block, so a passing test never pays for building the text.

A second small helper formats a sequence of items as a bracketed, comma-separated list with each item in single quotes. The quotes matter. The notification test records an empty string when the queue is empty, and the status label is considered done when its text is empty. Unquoted, an empty entry would vanish from the message. The helper takes IEnumerable<object>, so a List<string> passes through covariance and ComboBox items pass after Cast<object>().

In the sign-in test the wait for lbError2 becomes a wait that reports whether the dialog is still visible and what the label holds. If the dialog closed on the wrong password, the message now says "Dialog visible: False" rather than just a timeout. The comment above the wait says PumpUntil gives up after 30 seconds. It stays true, and I extend it to say what is now reported.

Both ManageHosts tests get a local Func<string> that reports the status label's text, the items in _cboRemoveHost and the collected message box texts. Every wait in those tests then goes through the helper with a description of its step: the first add, the duplicate add, the removal, and in the second test the add of "first", its removal and the add against the stopped server. Suppose the duplicate add never produces a message box. Today that is a plain timeout. With the new lines the message reads "Gave up waiting for the duplicate add of garden to be refused." followed by the status text, the hosts list with 'garden.example-free.net' in it and "messages: []". That points straight at the missing error box rather than at the request.

The second ManageHosts test selects index 0 in the remove box on the assumption that the added host is the only item. If the add failed silently, setting SelectedIndex to 0 on an empty combo box throws an argument exception. That says nothing about the add. I add an assertion that exactly one item is listed, with the state text as its message. This sharpens the test. The old line would already have blown up in that case, and now it fails with the reason. The final Assert.Empty on the drop-down and the "Error Adding Host" check stay as they are.

The hosts test finds the office host with FindIndex and passes the result straight to SetItemChecked. If the host is not listed, FindIndex gives -1, and SetItemChecked(-1, true) throws an out-of-range exception that hides the real cause. I keep the item list in a local, assert that the index is at least 0, and make the message name the missing host and list the hosts that are present. The index passed to SetItemChecked is unchanged when the host is found, so the saved UpdateList and the group count are asserted exactly as before. I adjust the comment to say a missing host is reported with the list.

In the password test, stayedOpen is form.Visible && the error label's Visible. When it is false, the report is only that a true was expected. I record the two facts separately and assert each with its own message. The dialog staying open is asserted first, because a hidden form's label reports itself invisible too. Together the two assertions demand exactly what the single one did, so nothing is loosened. The reads still happen straight after the click and before Cancel, as the comment there says.

In the notification test, the wait for two BalloonTipClosed events goes through the helper. The state reports the close count, how many balloons were shown, and the queue recorded at each show, taken from the existing waiting list. If only "first" ever appears, the message shows "Closed: 1", one balloon shown and the recorded queue. That queue tells me whether "second again" was still waiting. I considered recording icon.BalloonTipTitle at each show. That property is probably not set when a balloon is shown through the overload that takes the title directly, so it could mislead. The queue snapshot already in the test is more reliable.

Nothing here changes what the tests assert when they pass. The same settings are written and cleared, the server is still stopped and restarted in the finally block, and each wait still ends on the same condition. The only behaviour that differs is on failure: timeouts carry a description and state, and two index errors become assertion failures naming the missing item. What the tests themselves pin down is unchanged. One addition is the single-item check before the removal in the second ManageHosts test.

@@ -55,6 +55,33 @@
             Ui.Call(form, "UpdateCallback", codes.Select((c, i) => new DucUpdateResult("h" + i + ".example-free.net", c)).ToList());
         }
 
+        /// <summary>
+        /// Pumps messages like Ui.PumpUntil, but when the wait gives up it throws a
+        /// TimeoutException that names what was awaited and describes the dialog's state at that
+        /// moment, so a stalled request can be told apart from one that answered differently.
+        /// The state is only built on failure.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> state)
+        {
+            try
+            {
+                Ui.PumpUntil(() => condition());
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("Gave up waiting for " + what + ". " + state(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats items for a failure message, each in single quotes so that empty texts stay
+        /// visible.
+        /// </summary>
+        private static string Describe(IEnumerable<object> items)
+        {
+            return "[" + string.Join(", ", items.Select(i => "'" + i + "'")) + "]";
+        }
+
         [Fact]
         public void SignInShowsAWrongPasswordThenSavesTheClientOnOk()
         {
@@ -77,8 +104,10 @@
                     Ui.Get<Button>(form, "btOK").PerformClick();
                     // The error label does not appear during the click itself, so messages are
                     // pumped until it is visible. PumpUntil gives up with a TimeoutException after
-                    // 30 seconds.
-                    Ui.PumpUntil(() => message.Visible);
+                    // 30 seconds; WaitFor then reports whether the dialog is still open and what
+                    // the label holds.
+                    WaitFor("the sign-in error label", () => message.Visible,
+                        () => "Dialog visible: " + form.Visible + ", error label: '" + message.Text + "'.");
                     error = message.Text;
 
                     // The dialog is still open after the failed attempt, so the password can be
@@ -172,8 +201,12 @@
                 {
                     var list = Ui.Get<CheckedListBox>(form, "_clbHosts");
                     list.SetItemChecked(0, true);
-                    // The office host is found by its text rather than by a fixed index.
-                    list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "office.example-free.net"), true);
+                    // The office host is found by its text rather than by a fixed index; if it is
+                    // missing, the failure lists the hosts that were shown.
+                    var hosts = list.Items.Cast<object>().ToList();
+                    var office = hosts.FindIndex(i => i.ToString() == "office.example-free.net");
+                    Assert.True(office >= 0, "office.example-free.net is not listed; hosts: " + Describe(hosts));
+                    list.SetItemChecked(office, true);
                     Ui.Get<Button>(form, "_btOK").PerformClick();
                 }));
             }
@@ -203,16 +236,20 @@
                 using (var form = new PasswordVerifyForm())
                 {
                     var stayedOpen = false;
+                    var errorShown = false;
                     Assert.Equal(DialogResult.Cancel, Ui.ShowDialog(form, () =>
                     {
                         Ui.Get<TextBox>(form, "_txtPassword").Text = "guess";
                         Ui.Get<Button>(form, "_btOK").PerformClick();
                         // Read straight after the click and before Cancel: a wrong password must
-                        // leave the dialog open with its error label shown.
-                        stayedOpen = form.Visible && Ui.Get<Label>(form, "_lblError").Visible;
+                        // leave the dialog open with its error label shown. The two are kept apart
+                        // so a failure says which one went wrong.
+                        stayedOpen = form.Visible;
+                        errorShown = Ui.Get<Label>(form, "_lblError").Visible;
                         Ui.Get<Button>(form, "_btCancel").PerformClick();
                     }));
-                    Assert.True(stayedOpen);
+                    Assert.True(stayedOpen, "the dialog closed after a wrong password");
+                    Assert.True(errorShown, "the error label was not shown after a wrong password");
                 }
 
                 using (var form = new PasswordVerifyForm())
@@ -305,23 +342,26 @@
                     // the end of the using block stops the answering.
                     using (Ui.AnswerMessageBoxes(DialogResult.OK, messages))
                     {
+                        // Describes the dialog when a wait gives up: the status text, the hosts in
+                        // the drop-down and the message boxes answered so far.
+                        Func<string> state = () => "Status: '" + status.Text + "', hosts: " + Describe(remove.Items.Cast<object>()) + ", messages: " + Describe(messages) + ".";
                         Ui.Get<TextBox>(form, "_txtAddHost").Text = "garden";
                         Ui.Get<Button>(form, "_btAddHost").PerformClick();
                         // The status label is cleared when a request finishes, so an empty text
                         // marks the end of the add.
-                        Ui.PumpUntil(() => status.Text == string.Empty);
+                        WaitFor("the add of garden to finish", () => status.Text == string.Empty, state);
                         Assert.Contains("garden.example-free.net", remove.Items.Cast<object>().Select(i => i.ToString()));
 
                         Ui.Get<Button>(form, "_btAddHost").PerformClick();
                         // Adding the same name again fails, so the wait also requires at least one
                         // answered message box.
-                        Ui.PumpUntil(() => status.Text == string.Empty && messages.Count > 0);
+                        WaitFor("the duplicate add of garden to be refused", () => status.Text == string.Empty && messages.Count > 0, state);
 
                         remove.SelectedItem = "garden.example-free.net";
                         Ui.Get<Button>(form, "_btRemoveHost").PerformClick();
                         // Removal is complete once the request has finished and the host has left
                         // the drop-down.
-                        Ui.PumpUntil(() => status.Text == string.Empty && !remove.Items.Contains("garden.example-free.net"));
+                        WaitFor("the removal of garden", () => status.Text == string.Empty && !remove.Items.Contains("garden.example-free.net"), state);
                     }
 
                     form.Close();
@@ -354,14 +394,17 @@
                     var remove = Ui.Get<ComboBox>(form, "_cboRemoveHost");
                     using (Ui.AnswerMessageBoxes(DialogResult.OK, messages))
                     {
+                        Func<string> state = () => "Status: '" + status.Text + "', hosts: " + Describe(remove.Items.Cast<object>()) + ", messages: " + Describe(messages) + ".";
                         Ui.Get<TextBox>(form, "_txtAddHost").Text = "first";
                         Ui.Get<Button>(form, "_btAddHost").PerformClick();
-                        Ui.PumpUntil(() => status.Text == string.Empty);
-
-                        // The host just added is the only item, so index 0 selects it.
+                        WaitFor("the add of first to finish", () => status.Text == string.Empty, state);
+
+                        // The host just added is the only item, so index 0 selects it; a failed
+                        // add is reported here rather than as a bad index.
+                        Assert.True(remove.Items.Count == 1, "expected only the added host. " + state());
                         remove.SelectedIndex = 0;
                         Ui.Get<Button>(form, "_btRemoveHost").PerformClick();
-                        Ui.PumpUntil(() => status.Text == string.Empty);
+                        WaitFor("the removal of first to finish", () => status.Text == string.Empty, state);
                         Assert.Empty(remove.Items);
 
                         // With the server stopped the next add must fail. The finally block
@@ -370,7 +413,7 @@
                         try
                         {
                             Ui.Get<Button>(form, "_btAddHost").PerformClick();
-                            Ui.PumpUntil(() => status.Text == string.Empty);
+                            WaitFor("the add against the stopped server to finish", () => status.Text == string.Empty, state);
                         }
                         finally
                         {
@@ -420,8 +463,10 @@
                     NotificationHandler.AddNotification("second again", "two, newer", ToolTipIcon.Info, 300, 2, null);
 
                     // Shown in order, these are "first" and then "second again", so the test waits
-                    // for two closes.
-                    Ui.PumpUntil(() => closed >= 2);
+                    // for two closes. On a timeout the count of closes and the queue recorded at
+                    // each show are reported.
+                    WaitFor("two balloons to close", () => closed >= 2,
+                        () => "Closed: " + closed + ", balloons shown: " + waiting.Count + ", queue at each show: " + Describe(waiting) + ".");
                     System.Threading.Thread.Sleep(1500);
                     Ui.PumpUntil(() => true);
                 }
